A role view that is asked to play animations before its model has loaded only remembers one request in total, whatever its layer. If a role sets a base-layer state and then an upper-layer state before the model appears, only the last one is played on show. The other layer silently stays in its default state. Characters that drive several layers, such as locomotion plus upper-body actions, come up wrong after loading. Pending requests should be kept for each layer separately and all replayed when the view is shown. An empty state name should withdraw only its own layer's request.

Today a call to PlayAnimation with no Animator stores the request in two fields, mAwakeState and mAwakeLayer. Each new request overwrites both. OnShow checks mAwakeState, replays it with a zero transition through PlayAnimation, and sets it back to null. OnHide also nulls it, so nothing left over from an earlier show survives. The field comment even says that only the latest request is kept. That would be harmless if roles only ever used one layer. They do not: the role view passes state.Layer through on every play, so the configuration clearly spans several layers.

Here is the failing case. Before the model loads, the role calls PlayAnimation("Idle", 0, 0.2) and then PlayAnimation("Wave", 1, 0.3). Under the present lines mAwakeState ends as "Wave" and mAwakeLayer as 1. On show, only layer 1 receives CrossFade("Wave", 0 / length, 1), and layer 0 never hears about "Idle". The cause is that the pending slot is keyed by nothing. It is one slot for the whole view, while the Animator itself treats layers independently.

The fix that matches the Animator's model is a pending request per layer. I replace the two fields with a Dictionary<int, string> mAwakeStates, keyed by layer. "Latest wins" still holds within a layer, because a second request for the same layer is still a newer intent that supersedes the first. Across layers, requests now coexist. With the example above, the dictionary holds {0: "Idle", 1: "Wave"}. On show, layer 0 gets CrossFade("Idle", 0, 0) and layer 1 gets CrossFade("Wave", 0, 1). The second argument is 0 divided by the clip length, floored at 0.001, which is 0.

I considered a list of every pending request in call order. That would replay stale requests for a layer, and the Animator would just overwrite them a frame later. It would also grow without bound if a role spams plays while hidden. A per-layer map keeps exactly the state the layer should end in, which is all a zero-duration replay can show anyway.

Replay order: dictionary enumeration order is not something I want behaviour to hang on. I copy the entries into a List<KeyValuePair<int, string>> and sort it by layer, so replay always goes from the base layer upward. For independent layers the order hardly matters. Still, being deterministic makes the behaviour easy to pin down in a test.

Copying first also avoids a real hazard. OnShow assigns mAnimator from GetComponent<Animator>() on the model, and that can be null if the model has no Animator. In that case PlayAnimation falls into its else branch and writes into the pending map. Doing that while enumerating the same dictionary would throw. Walking the copy avoids this. Clearing the dictionary after the loop reproduces today's outcome for that case. The old code also stored the request again and then immediately nulled it, so a model without an Animator drops the pending requests exactly as before. When the Model variable itself is missing, OnShow skips the whole block and the requests stay pending, as mAwakeState did.

Empty names need care. Today PlayAnimation with a null or empty stateName and no Animator sets mAwakeState to that value. OnShow's IsNullOrEmpty check then skips it, so an empty request acts as "cancel whatever is pending". I keep that meaning, scoped to the layer: an empty name removes that layer's entry instead of storing it. That is the one observable difference for such a call. Before, an empty request on layer 2 would also cancel a pending request on layer 0. Now it only withdraws layer 2's, which is what per-layer pending implies.

OnHide changes from nulling the field to calling mAwakeStates.Clear(). Its comment still holds: dropping the Animator makes later plays wait for the next show. Requests made after OnHide land in the map again and are replayed on the following show, just like the single field.

Comments must follow the code. The field summary that says only the latest request is kept becomes false, so it is rewritten to say the map is keyed by layer, holds the latest request per layer, and is replayed in layer order and then cleared. The header comment gets a short clause saying the latest request per layer is kept. The CrossFade comment about normalising seconds by clip length is untouched, because that path does not change.

Nothing outside the pending path moves. PlayAnimation's signature is the same, and the role view's call compiles and behaves identically whenever an Animator is present. GetAnimationState and GetAnimationTransition do not touch the pending state. The new code only uses List and Dictionary from System.Collections.Generic, which is already imported, plus a lambda for the sort.

A test should pin down several things. Two pending requests on different layers are both played on show, with a zero transition. Two requests on the same layer leave only the second. An empty name withdraws only its own layer. Hiding discards everything pending. Showing a model without an Animator leaves nothing pending afterward. The replay calls should come in ascending layer order, for example layer 0 before layer 1, even when layer 1 was requested first.

@@ -1,6 +1,7 @@
 /*
  * Drives a role model's Animator and reports its animation state per layer. Play requests made
- * before the model is loaded are stored and replayed on show. State and transition queries return
+ * before the model is loaded are stored, the latest one for each layer, and replayed on show.
+ * State and transition queries return
  * per-layer wrapper objects that are created once and then refreshed in place, so a result a
  * caller holds changes on the next query for that layer.
  */
@@ -15,11 +16,11 @@
         private Dictionary<int, RoleAniTransition> mAniTransitions = new Dictionary<int, RoleAniTransition>();
 
         /// <summary>
-        /// Only the latest request made without an Animator is kept; OnShow plays it with zero
-        /// transition and then clears it.
+        /// Requests made without an Animator, keyed by layer. Only the latest request for each layer
+        /// is kept, so layers do not overwrite each other; OnShow plays them in layer order with zero
+        /// transition and then clears them. An empty state name withdraws that layer's request.
         /// </summary>
-        private string mAwakeState;
-        private int mAwakeLayer;
+        private Dictionary<int, string> mAwakeStates = new Dictionary<int, string>();
         private Animator mAnimator;
         
         protected override void OnShow()
@@ -28,10 +29,17 @@
             if (model)
             {
                 mAnimator = model.GetComponent<Animator>();
-                if (!string.IsNullOrEmpty(mAwakeState))
+                if (mAwakeStates.Count > 0)
                 {
-                    PlayAnimation(mAwakeState, mAwakeLayer, 0);
-                    mAwakeState = null;
+                    // Replay from a copy: without an Animator PlayAnimation stores the request
+                    // again, which must not touch the collection being walked.
+                    var pending = new List<KeyValuePair<int, string>>(mAwakeStates);
+                    pending.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    foreach (var request in pending)
+                    {
+                        PlayAnimation(request.Value, request.Key, 0);
+                    }
+                    mAwakeStates.Clear();
                 }
             }
         }
@@ -41,7 +49,7 @@
             // Dropping the Animator makes later plays wait for the next show instead of driving
             // the old one.
             mAnimator = null;
-            mAwakeState = null;
+            mAwakeStates.Clear();
             base.OnHide();
         }
 
@@ -56,8 +64,14 @@
             }
             else
             {
-                mAwakeState = stateName;
-                mAwakeLayer = layer;
+                if (string.IsNullOrEmpty(stateName))
+                {
+                    mAwakeStates.Remove(layer);
+                }
+                else
+                {
+                    mAwakeStates[layer] = stateName;
+                }
             }
         }
 
